When the selector falls back to its legacy model, nothing in the program can say why. The factory's mode check answers only yes or no, although a missing hierarchy, a hierarchy without native ancestor path support and the configuration setting are three very different causes. Callers should be able to ask for the cause, and to receive, together with a newly created selector characteristic, the cause that applied when that model was chosen. A support question about legacy behaviour could then be answered directly. Existing creation calls and the existing yes/no check must keep their results.

The factory picks between two selector models, and UseLegacyMode makes the choice. For a characteristic that is not a structure, it returns true as soon as SupportsNativeAncestorPathNodes is false. In every other case it returns the value of DoSelectorHierarchyLegacyMode from a new SelectorConfiguration. The result is one bool, so the branch that produced it is lost the moment the method returns.

That loss matters because the causes call for different reactions. SupportsNativeAncestorPathNodes itself folds two of them together with a logical and: the characteristic may have no hierarchy assigned, or it may have one that lacks native ancestor path support. The first can change when a hierarchy is assigned, the second depends on what the hierarchy offers, and the third cause, the setting, is purely a matter of configuration. Somebody looking at a legacy selector today would have to repeat these calls by hand to tell them apart.

There is also a question of timing. Both creation methods call SetHierarchy before they test UseLegacyMode, and the configuration is read again on every call. A caller who creates a model and checks the mode later therefore asks a fresh question, whose answer may no longer match the model in hand. Selector controls do make such later checks through UseLegacyMode. To explain a given model reliably, the cause has to come out of the same evaluation that chose the model.

So I want one method that makes the decision and returns its cause, with everything else built on it. An enum, CrSelectorLegacyModeReason, carries the result: None when the legacy model is not used, NoHierarchyAssigned, NoNativeAncestorPath, and ConfigurationSetting. GetLegacyModeReason returns one of these, and UseLegacyMode becomes a comparison with None. The rules stay in a single place, which rules out a yes/no answer and a cause that contradict each other for the same evaluation.

For creation I add an overload beside each of the two existing methods, with the cause as an out parameter. The existing signatures stay and simply forward, dropping the cause. Callers that pass only a characteristic, or a characteristic and a component list, compile as before. Changing the return type to some pair of model and cause would break all of them, and putting a property on ICrSelectorCharacteristic would reach into the interface and both model classes for something only the factory knows at the moment of choice.

I considered merging the two creation paths as well, by passing a null component list where there is none. I leave that alone. The one-argument and two-argument constructors are distinct, and whether a null list means the same as no list still has to be checked in the model classes. The feature does not need that answer, so each overload keeps calling the constructor it calls today.

The order of evaluation has to survive. At present isStructure is asked first, then isHierarchyAssigned, then getHierarchy().supportsNativeAncestorPathNodes(), and the configuration is read only if none of these has already forced the legacy model. The new method asks in exactly that order and returns early at the same points. The hierarchy is still fetched only when one is assigned, and a structure still skips both hierarchy questions and goes straight to the setting.

Take a plain characteristic with no hierarchy assigned, and the setting at false. Today isStructure gives false, the support check gives false, and UseLegacyMode returns true, so a CrSelectorCharacteristicLegacy is built. With the new lines GetLegacyModeReason returns NoHierarchyAssigned, UseLegacyMode still returns true, and the same legacy class is built, only now the out parameter says why. If the same characteristic has a hierarchy assigned that does not support native ancestor path nodes, today's answer is an identical true, whereas the new cause is NoNativeAncestorPath.

Now take a structure. With the setting at false, UseLegacyMode returns false today, and the new method returns None, which compares to false again. With the setting at true, today's true becomes ConfigurationSetting, which compares to true. When several causes hold at once, for instance no hierarchy and the setting at true, only the first in evaluation order is reported, NoHierarchyAssigned. That is deliberate: the setting is not consulted in that case today either, and turning it off would not bring the newer model back.

A direct call to GetLegacyModeReason does not run SetHierarchy first, just as UseLegacyMode does not. For a characteristic that still awaits the hierarchy node variable handling, the cause asked for beforehand may therefore differ from the one that creation reports. Running that handling inside a query would give a harmless-looking check a side effect, so I keep it out and say in the method's comment that it describes the present state. The comment on SetHierarchy speaks only of the model being built afterwards; since the order relative to the decision matters just as much, I state that too.

Unusual input behaves as it does now. A null characteristic passes through the null-conditional access in SetHierarchy and then fails when the mode is determined, because the decision dereferences it immediately. The new method does the same, and I add no new handling there. The forwarding methods use an ordinary local variable for the cause they drop, which avoids relying on newer language syntax.

Tests should pin one case per cause, plus None for both a structure and a characteristic with a supporting hierarchy while the setting is false. For each, UseLegacyMode should equal the comparison with None. Both new overloads deserve a check that the type of the returned model agrees with the reported cause, and that the component list version behaves like its sibling. A case where no hierarchy is assigned and the setting is true would fix the precedence, so that a later reordering of the questions does not go unnoticed.

@@ -10,6 +10,21 @@
 namespace dramevel.ip.bi.pioneer.core.selector
 {
     /// <summary>
+    /// Reason why the legacy selector model is used for a characteristic.
+    /// </summary>
+    public enum CrSelectorLegacyModeReason
+    {
+        /// <summary>The legacy model is not used.</summary>
+        None,
+        /// <summary>The characteristic is no structure and has no hierarchy assigned.</summary>
+        NoHierarchyAssigned,
+        /// <summary>The assigned hierarchy does not support native ancestor path nodes.</summary>
+        NoNativeAncestorPath,
+        /// <summary>The configuration setting demands the legacy model.</summary>
+        ConfigurationSetting
+    }
+
+    /// <summary>
     /// Model factory class that should be used to create the instances
     /// of the KeyFigurSelection model and the ChMember model to ensur the proper settings in different modes.
     /// </summary>
@@ -17,6 +32,7 @@
     /// Switching between LegacyMode and non-LegacyMode will be automatically done.
     /// Non-LegacyMode will only be used if the hierarchies are supported by the 
     /// ihm system (AGative BICS Member CAPABILITIES)
+    /// The cause for using the LegacyMode is reported as <see cref="CrSelectorLegacyModeReason"/>.
     /// </remarks>
     public static class CrSelectorModelFactory
     {
@@ -26,9 +42,21 @@
         /// </summary>
         public static ICrSelectorCharacteristic CreateSelectorCharacteristic(ICrCharacteristic cCharacteristic)
         {
+            CrSelectorLegacyModeReason legacyModeReason;
+            return CreateSelectorCharacteristic(cCharacteristic, out legacyModeReason);
+        }
+
+        /// <summary>
+        /// Create Selector Model object and report the reason that decided between the models.
+        /// </summary>
+        public static ICrSelectorCharacteristic CreateSelectorCharacteristic(
+            ICrCharacteristic cCharacteristic,
+            out CrSelectorLegacyModeReason legacyModeReason)
+        {
             SetHierarchy(cCharacteristic);
+            legacyModeReason = GetLegacyModeReason(cCharacteristic);
             ICrSelectorCharacteristic result;
-            if (UseLegacyMode(cCharacteristic))
+            if (legacyModeReason != CrSelectorLegacyModeReason.None)
             {
                 result = new CrSelectorCharacteristicLegacy(cCharacteristic);
             }
@@ -48,10 +76,23 @@
             ICrCharacteristic cCharacteristic,
             IComponentList cComponentList)
         {
+            CrSelectorLegacyModeReason legacyModeReason;
+            return CreateSelectorCharacteristic(cCharacteristic, cComponentList, out legacyModeReason);
+        }
+
+        /// <summary>
+        /// Create Selector Model object and report the reason that decided between the models.
+        /// </summary>
+        public static ICrSelectorCharacteristic CreateSelectorCharacteristic(
+            ICrCharacteristic cCharacteristic,
+            IComponentList cComponentList,
+            out CrSelectorLegacyModeReason legacyModeReason)
+        {
             SetHierarchy(cCharacteristic);
 
+            legacyModeReason = GetLegacyModeReason(cCharacteristic);
             ICrSelectorCharacteristic result;
-            if (UseLegacyMode(cCharacteristic))
+            if (legacyModeReason != CrSelectorLegacyModeReason.None)
             {
                 result = new CrSelectorCharacteristicLegacy(cCharacteristic, cComponentList);
             }
@@ -65,29 +106,36 @@
 
         public static bool UseLegacyMode(ICrCharacteristic iCharacteristic)
         {
-            // A non-structure characteristic without native ancestor path support always uses the
-            // legacy model; otherwise the configuration setting decides.
-            if (!iCharacteristic.Characteristic.isStructure() && (!SupportsNativeAncestorPathNodes(iCharacteristic)))
-            {
-                return true;
-            }
-            else
-            {
-                // The configuration is read again on every call, so a change to the setting
-                // applies to the next model created.
-                return new SelectorConfiguration().DoSelectorHierarchyLegacyMode.Value;
-            }
-        }
-
-        private static bool SupportsNativeAncestorPathNodes(ICrCharacteristic iCharacteristic)
-        {
-            return iCharacteristic.Characteristic.isHierarchyAssigned() &&
-                iCharacteristic.Characteristic.getHierarchy().supportsNativeAncestorPathNodes();
+            return GetLegacyModeReason(iCharacteristic) != CrSelectorLegacyModeReason.None;
         }
 
         /// <summary>
-        /// Runs before either model is built, so special handling for hierarchy node variables is
-        /// done before the model reads the hierarchy.
+        /// Returns the first reason that demands the legacy model for the present state of the
+        /// characteristic, or None if the legacy model is not used.
+        /// </summary>
+        public static CrSelectorLegacyModeReason GetLegacyModeReason(ICrCharacteristic iCharacteristic)
+        {
+            // A non-structure characteristic without native ancestor path support always uses the
+            // legacy model; otherwise the configuration setting decides.
+            if (!iCharacteristic.Characteristic.isStructure())
+            {
+                if (!iCharacteristic.Characteristic.isHierarchyAssigned())
+                    return CrSelectorLegacyModeReason.NoHierarchyAssigned;
+
+                if (!iCharacteristic.Characteristic.getHierarchy().supportsNativeAncestorPathNodes())
+                    return CrSelectorLegacyModeReason.NoNativeAncestorPath;
+            }
+
+            // The configuration is read again on every call, so a change to the setting
+            // applies to the next model created.
+            return new SelectorConfiguration().DoSelectorHierarchyLegacyMode.Value
+                ? CrSelectorLegacyModeReason.ConfigurationSetting
+                : CrSelectorLegacyModeReason.None;
+        }
+
+        /// <summary>
+        /// Runs before the mode is decided and either model is built, so special handling for
+        /// hierarchy node variables is done before the decision or the model reads the hierarchy.
         /// </summary>
         private static void SetHierarchy(ICrCharacteristic crCharacteristic)
         {
